Pressing Register on the account registration form often does nothing visible. When the model rejects the input, the click just returns. Error icons only appear for boxes the user has already tabbed out of, so a blank password or date of birth the user never touched gives no hint at all. On a form this long, people are left guessing what is wrong.

When registration is refused, every field the form validates should show its message at once. The cursor should land on the first field that needs attention. Fields that have since been corrected should lose their old icons.

Today the form wires up validation in one way only. In Load, each checked text box gets its own Validating lambda. That lambda calls the matching model method, such as ValidateEmail, ValidateMailCode, ValidatePassword1 or ValidateDob, and passes the returned string to errProvider.SetError for that box. The lambda never sets args.Cancel, so focus always moves on, and an empty string clears the icon. The register button works separately. btnRegistration_Click asks _model.Validate() and returns when it is false, and nothing on that path touches errProvider.

So the only way a message reaches the screen is the Validating event. That event fires when focus leaves a control. A field the user never entered, or entered but never left, is never checked by the form. Suppose the user fills in the email, sends the code, and clicks Register while the password boxes are still empty. _model.Validate() probably returns false. The click handler returns, and at most the email box carries an icon. The password boxes show nothing. From the user's side the button did nothing.

The cause is that the form does not know its own validators as a set. Each one exists only inside an anonymous handler bound to one control's event. The click handler has no way to ask "run all of them now." The Load method also repeats the same four-line lambda eight times with only the control and the model method changing. That repetition is both where the weakness lives and the obvious part to rewrite.

My plan is to keep an ordered list in the form that pairs each validated control with the function that returns its message. A single helper, AddValidator, adds an entry to that list and attaches the Validating handler. The handler behaves exactly like today's lambdas: it sets the error through errProvider and leaves args.Cancel alone. In Load, each repeated block collapses into one AddValidator call, in the same order as now: email, mail code, both passwords, both kana names, date of birth, postal code. The explanatory comment about args.Cancel and empty strings moves to the helper's summary, since the lines it described no longer stand in Load.

A second helper, ShowAllValidationErrors, walks the list and runs every check. It calls errProvider.SetError for each control with the result and remembers the first control whose message is not null or empty. It returns that control, or null when every check passes. I use string.IsNullOrEmpty rather than a plain length test. SetError treats both null and empty as "no error", and I do not want to assume which one the model returns on success.

The click handler then works like this. It calls _model.Validate() first and keeps the result, so the model is still asked for its verdict before anything else, as today. Then it calls ShowAllValidationErrors. If the verdict was false, it focuses the first invalid control, when there is one, and returns. If the verdict was true, it goes on into Util.m.RetrySectionAsync exactly as now. Refreshing the icons on the success path too is deliberate. A box that showed an error earlier and was fixed without losing focus again would otherwise keep a stale icon while registration runs, and stay that way if the form remains open after a false result from RegistrationAsync.

I considered an alternative the code itself suggests: call ValidateChildren on the form and let every Validating handler fire. That would reuse the existing lambdas unchanged. But ValidateChildren goes through controls by container and tab order, and it also raises Validating on controls I do not care about. It also gives no direct answer to "which box failed first" without peeking back into errProvider. Keeping an explicit list gives a clear order, one place that knows every validated field, and a simple return value for focusing.

Another option would be to have the model report which property failed. That belongs to the model and would touch code outside this form. The per-field Validate methods already exist and are already what the form shows, so the form can gather them itself without any new model surface.

Some edge cases. The model may refuse the input while no per-field check returns a message, for example because no gender or mail preference radio button is checked, since those have no validator. Then ShowAllValidationErrors returns null, the null-conditional Focus call does nothing, and the behaviour matches today: nothing is attempted and nothing is focused. txtEmail and txtMailCode have Enabled bound to the model. If the first failing box is disabled at that moment, Focus simply returns false and leaves focus where it was, while the icon still appears. ValidateMailCode probably returns an empty string while the code box does not apply yet, but that still has to be checked in the model. If it does not, the code box would now show its message earlier than before.

Moving focus from the button to a text box raises Validating on the button, not on the box, so no check runs twice on that move. When the user later leaves the focused box, its own handler runs as before and updates the icon. Because the list holds the same closures the handlers use, the message shown on Register and the one shown on leaving a box always come from the same model method.

Load also gains nothing in ordering risk. AddValidator is called at the same spots the old lambdas were attached, so every binding and handler is still in place before _model.StartAsync() runs, and the comment above that call stays true. The list is filled once per Load. It is a readonly field initialised where it is declared, so it exists even on the parameterless constructor path. That path still fails in Load for the reason the _model summary already states.

For outside callers nothing changes. The bool constructor, Model and User keep their shapes, so the login form still creates the dialog with true and reads form.User.Id after it closes. The only visible differences are on screen: icons appear for every failing field when Register is refused, and focus jumps to the first of them. System.Collections.Generic has to be imported for the list, and the header comment at the top of the file needs to describe the new register behaviour.

Consider two examples. First, a user has typed only an email and presses Register. Today Validate is false and the handler returns; only txtEmail may have an icon. With the change, all eight checks run. Every box whose model check returns a message gets an icon, and focus lands on the earliest of them in list order, likely txtMailCode if its check complains, otherwise txtPassword1. Second, a user fixes the postal code without leaving the box and presses Register with everything else valid. Today the old postal icon stays while registration runs. With the change, ValidatePostalCode returns empty, the icon is cleared, and registration proceeds.

A test should pin down a few things. After a refused Register, each control whose check returns a non-empty string has exactly that string in errProvider.GetError. Focus sits on the first such control in registration order. Controls whose check passes have an empty error. A successful Register still reaches RegistrationAsync, and a refused one never does.

@@ -2,12 +2,15 @@
  * Connects the registration form to an AccountRegistrationFormModel that holds all field state. On
  * Load, each input is data-bound to a model property and most text boxes get a Validating handler
  * that shows the model's message through errProvider; then the model is started. The send button
- * asks the model to send a mail code. The register button checks the model, then runs registration
- * inside a retry section and closes with OK on success. Model exceptions are shown in a
+ * asks the model to send a mail code. The register button checks the model and shows every validated
+ * field's message through errProvider at once; when the model refuses, it focuses the first field
+ * with a message, otherwise it runs registration inside a retry section and closes with OK on
+ * success. Model exceptions are shown in a
  * Retry/Cancel box, except task cancellations, which are ignored.
  */
 using zalvador.UiModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -20,6 +23,12 @@
         /// has it null, so Load, Model and User would then fail.
         /// </summary>
         readonly AccountRegistrationFormModel _model;
+
+        /// <summary>
+        /// Each validated input paired with the model check for it, in the order Load registers
+        /// them. The register button walks this list to show every message at once.
+        /// </summary>
+        readonly List<KeyValuePair<Control, Func<string>>> _validators = new List<KeyValuePair<Control, Func<string>>>();
 
         private async void AccountRegistrationForm_Load(object sender, EventArgs e)
         {
@@ -38,59 +47,35 @@
 
             txtEmail.DataBindings.Add("Text", _model, "EmailText");
             txtEmail.DataBindings.Add("Enabled", _model, "EmailEnabled");
-            // args.Cancel is never set, so focus still moves on. Whatever string ValidateEmail
-            // returns is shown beside the box; an empty one clears the icon.
-            txtEmail.Validating += (object o, System.ComponentModel.CancelEventArgs args) =>
-            {
-                errProvider.SetError(txtEmail, _model.ValidateEmail());
-            };
+            // Each validator shows its message beside its box when focus leaves it, and again when
+            // the register button checks every field.
+            AddValidator(txtEmail, () => _model.ValidateEmail());
 
             txtMailCode.DataBindings.Add("Text", _model, "MailCodeText");
             txtMailCode.DataBindings.Add("Enabled", _model, "MailCodeEnabled");
-            txtMailCode.Validating += (object o, System.ComponentModel.CancelEventArgs args) =>
-            {
-                errProvider.SetError(txtMailCode, _model.ValidateMailCode());
-            };
+            AddValidator(txtMailCode, () => _model.ValidateMailCode());
 
             txtPassword1.DataBindings.Add("Text", _model, "Password1Text");
-            txtPassword1.Validating += (object o, System.ComponentModel.CancelEventArgs args) =>
-            {
-                errProvider.SetError(txtPassword1, _model.ValidatePassword1());
-            };
+            AddValidator(txtPassword1, () => _model.ValidatePassword1());
             txtPassword2.DataBindings.Add("Text", _model, "Password2Text");
-            txtPassword2.Validating += (object o, System.ComponentModel.CancelEventArgs args) =>
-            {
-                errProvider.SetError(txtPassword2, _model.ValidatePassword2());
-            };
+            AddValidator(txtPassword2, () => _model.ValidatePassword2());
 
             txtLastName.DataBindings.Add("Text", _model, "LastNameText");
             txtFirstName.DataBindings.Add("Text", _model, "FirstNameText");
             txtLastNameKana.DataBindings.Add("Text", _model, "LastNameKanaText");
-            txtLastNameKana.Validating += (object o, System.ComponentModel.CancelEventArgs args) =>
-            {
-                errProvider.SetError(txtLastNameKana, _model.ValidateLastNameKana());
-            };
+            AddValidator(txtLastNameKana, () => _model.ValidateLastNameKana());
             txtFirstNameKana.DataBindings.Add("Text", _model, "FirstNameKanaText");
-            txtFirstNameKana.Validating += (object o, System.ComponentModel.CancelEventArgs args) =>
-            {
-                errProvider.SetError(txtFirstNameKana, _model.ValidateFirstNameKana());
-            };
+            AddValidator(txtFirstNameKana, () => _model.ValidateFirstNameKana());
 
             txtDob.DataBindings.Add("Text", _model, "DobText");
-            txtDob.Validating += (object o, System.ComponentModel.CancelEventArgs args) =>
-            {
-                errProvider.SetError(txtDob, _model.ValidateDob());
-            };
+            AddValidator(txtDob, () => _model.ValidateDob());
 
             rbGenderMale.DataBindings.Add("Checked", _model, "GenderMaleChecked");
             rbGenderFemale.DataBindings.Add("Checked", _model, "GenderFemaleChecked");
             rbGenderOther.DataBindings.Add("Checked", _model, "GenderOtherChecked");
 
             txtPostCode.DataBindings.Add("Text", _model, "PostalCodeText");
-            txtPostCode.Validating += (object o, System.ComponentModel.CancelEventArgs args) =>
-            {
-                errProvider.SetError(txtPostCode, _model.ValidatePostalCode());
-            };
+            AddValidator(txtPostCode, () => _model.ValidatePostalCode());
             txtAddress.DataBindings.Add("Text", _model, "AddressText");
 
             rbMailYes.DataBindings.Add("Checked", _model, "MailYesChecked");
@@ -114,9 +99,17 @@
 
         private async void btnRegistration_Click(object sender, EventArgs e)
         {
-            // On failed validation, registration is never attempted.
-            if (!_model.Validate())
-            {
+            var valid = _model.Validate();
+
+            // Every validated field is checked again, so fields the user never entered or left also
+            // show their message now, and icons of fields corrected since are cleared.
+            var firstInvalid = ShowAllValidationErrors();
+
+            // On failed validation, registration is never attempted; focus moves to the first field
+            // that has a message so the user sees where to start.
+            if (!valid)
+            {
+                firstInvalid?.Focus();
                 return;
             }
 
@@ -132,6 +125,40 @@
             });
         }
 
+        /// <summary>
+        /// Registers check as the validator for control. Its message is shown beside the control
+        /// through errProvider when focus leaves it, and again whenever the register button checks
+        /// every field. args.Cancel is never set, so focus still moves on; an empty message clears
+        /// the icon.
+        /// </summary>
+        void AddValidator(Control control, Func<string> check)
+        {
+            _validators.Add(new KeyValuePair<Control, Func<string>>(control, check));
+            control.Validating += (object o, System.ComponentModel.CancelEventArgs args) =>
+            {
+                errProvider.SetError(control, check());
+            };
+        }
+
+        /// <summary>
+        /// Runs every registered check, shows each message beside its control and returns the first
+        /// control whose message is not empty, or null when every check passes.
+        /// </summary>
+        Control ShowAllValidationErrors()
+        {
+            Control firstInvalid = null;
+            foreach (var pair in _validators)
+            {
+                var message = pair.Value();
+                errProvider.SetError(pair.Key, message);
+                if (firstInvalid == null && !string.IsNullOrEmpty(message))
+                {
+                    firstInvalid = pair.Key;
+                }
+            }
+            return firstInvalid;
+        }
+
         void ModelException(UiUtil.ViewModelBase sender, UiUtil.ExceptionArgs e)
         {
             // Cancelled tasks set no result and show no message box.
